Downloading a plugin does not cope well with a download that doesn't finish. Cancelling the save dialog for an update leaves the progress area on screen. A failed install download still goes on to the install step. A failed update download can still open an old file in Explorer and close the window, and the folder picked for an update replaces the configured install path.

A failed download, including one that throws, should only be reported. The window should then be usable again, with the install path unchanged. If the re-check fails too, the plugin list should stay visible with its selection untouched.

DownloadPlugin reads as a straight line: disable the window, show the progress area, maybe ask for a folder, download, install, report, tidy up. That works when every step succeeds. The weakness is that the result of the download is kept in Success but not consulted by the install and Explorer steps that follow, and the early exit at the cancelled save dialog skips the tidying at the end altogether.

I start with the cancel path because it is the simplest. By the time the save dialog appears, the method has set NewsVisible to Hidden and the progress area is up. When the user cancels, the present lines call UpdateActiveView and return. The assignments that clear CurrentlyLoadingLabel, hide LoadingInProgress and bring NewsVisible back sit after the result dialog, so this path never reaches them. The window becomes usable again but still announces a download that is not happening.

The second gap is between the download and the install. The install block is entered on PluginStatus alone, and the first check inside it looks at model.ErrorCode, not Success. The downloader receives the install pack rather than the model, so a failed download probably leaves that code at its success value. The install then works on whatever lies in the folder: nothing, a partial file, or a package left by an earlier attempt.

Take an install whose download returns false while an older package with the same name is still on disk. Under the present lines the block is entered regardless, and if that older package installs and loads, the failure is probably overwritten by a later success. Under the new lines the condition is Success and PluginStatus being Install, which is false here, so the method goes straight to UpdateResultDialog with Success false and the downloader's own LastError. The user learns that the download failed, which is the fact that matters.

Updates have a matching problem at the far end. After the report, the Explorer branch asks only whether the status is Update and whether the file exists. Suppose the user picks C:\Packs, the download fails, and C:\Packs\Tool.msi is there from last month. Today Explorer opens with that old file selected and the window closes, right after an error was reported. Requiring Success as well means the method falls through to UpdateActiveView, and the window stays open so the user can try again.

The same example exposes the folder problem. The chosen directory is written into SettingsStorage.PluginInstallPath, so if the configured path was D:\Plugins\, it is C:\Packs from then on. The settings window fills its install path box from that property, writes the box back and saves, so a folder picked for a single update can end up as the stored setting. It bites most when the update fails, because the window then remains in use and the next install follows the wrong path.

I could save the old path and put it back afterwards, but that needs a restore on every exit and still exposes the temporary value in between. A local downloadPath is simpler. It starts as the configured install path, takes the picked folder for an update, and goes both to Download and to the Explorer path. With it, D:\Plugins\ is still D:\Plugins\ after the example above, whether the download succeeds or not. The value handed to the downloader keeps the shape it has now, since it still comes from GetDirectoryName.

Asking for the folder moves into a small private method that returns the directory, or null on cancel. Null is a safe marker because a confirmed save dialog yields a full file path, and GetDirectoryName gives a directory for that, even when the file sits directly in a drive root. The initial directory, the offered file name and the filter stay the same.

For the tidying I prefer one method called from both exits over a second copy of the four assignments in the cancel branch. Duplicated resets are how this kind of gap comes back when somebody adds another flag. On the normal path the order is unchanged: the result dialog runs first, then the label, the two visibility flags and the bar are reset. On cancel the reset happens before UpdateActiveView, so the status shown during the re-check does not compete with a stale download label.

A download that throws is the remaining form of failure. At present an exception from Download leaves the method with the window still disabled and the progress area showing. I catch it, store its message in LastError and set Success to false, so it goes through the same report and cleanup as a download returning false. This does mean that a caller of DownloadPlugin no longer sees such an exception. I accept that, because the result dialog is the place where the user expects the message.

After a failed download the method re-checks for updates, and a cause such as a lost connection may well make that check fail too. LoadAvailablePlugins hides PluginRow first and shows it only if the load returns normally, so a throwing load leaves the list hidden. Putting the second assignment in a finally block brings the row back before the exception reaches CheckUpdates, which still handles it. The same applies to a failed check at start-up, where the row is now visible although it may have nothing in it.

Once the row is visible after a failed check, the selection matters as well. UpdateActiveView ignores the return value of CheckUpdates and looks up an index in AllPluginDisplayList, which an interrupted check may have left half rebuilt, while the grid probably still displays the earlier view. An index from one list applied to the other can mark the wrong plugin. Returning when the result is not 0 leaves the selection as it was. A successful check selects by name exactly as before.

Some things I deliberately leave alone. A successful update still opens Explorer and closes the window, and it still skips the refresh. A successful download for an install still enters the install block with the same error code check. The user's own choice of file name in the save dialog has no influence today beyond its folder, and that remains so; honouring it would depend on how the downloader names its file, which is a separate question.

Tests should pin each exit. Cancelling an update should leave LoadingInProgress Hidden, the label empty and PluginInstallPath unchanged. An install whose download returns false, and one whose download throws, should never reach the plugin loader and should report the download's message. A failed update with an old file in the chosen folder should leave the window open. A load that throws should end with PluginRow visible, CheckUpdates returning -1 and the grid selection untouched. The dialogs are created directly, so these checks probably need a UI harness or a manual pass.

@@ -4,8 +4,10 @@
  * CheckUpdates wraps LoadAvailablePlugins and LoadPluginUpdates, which fill PluginUpdates and
  * rebuild the bound Plugins view while a separate status window is shown. DownloadPlugin runs a
  * Downloader with this object as its progress listener, reports through UpdateResultDialog, and
- * then either opens the saved file in Explorer or calls UpdateActiveView to re-check and reselect
- * the item. The progress bar and the status window are changed through dispatcher-invoked SetValue
+ * then either opens a successfully saved file in Explorer or calls UpdateActiveView to re-check
+ * and reselect the item. A cancelled or failed download is neither installed nor opened, and the
+ * configured install path is not changed by any download.
+ * The progress bar and the status window are changed through dispatcher-invoked SetValue
  * delegates bound in the constructor, so the constructor must run before any of these paths.
  * SettingsStorage is never assigned here and must be set before CheckUpdates or DownloadPlugin is
  * called.
@@ -205,7 +207,9 @@
         /// Disables the window, shows the progress area, downloads the install pack and, for an
         /// install, installs and loads it. It then shows the result and refreshes the list. Success
         /// ends up holding the result of the last step that ran: download, then install failure,
-        /// then load.
+        /// then load. When the download fails or throws, the install and load steps do not run and
+        /// the failure is only reported. When the user cancels the save dialog of an update, the
+        /// progress area is hidden again and nothing is downloaded.
         /// </summary>
         public void DownloadPlugin(PluginLocalizDisplayModel model)
         {
@@ -226,36 +230,43 @@
             NewsVisible = Visibility.Hidden;
 
             CurrentProgressStatus(0);
+            // The target folder of this download only: the configured install path, or the folder
+            // the user picks for an update. SettingsStorage.PluginInstallPath itself is not
+            // changed, so a later install still uses the configured path.
+            string downloadPath = SettingsStorage.PluginInstallPath;
+
             // Showing save file dialog for update packages
             if (model.PluginStatus == SettingsStorage.PluginStatus.Update)
             {
-                // Only updates ask for a target folder; the chosen directory replaces
-                // SettingsStorage.PluginInstallPath, so the download below and the Explorer call
-                // later use it.
-                SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-                saveFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                saveFileDialog1.FileName = model.PluginLocalizInstallPack.FileName;
-                saveFileDialog1.Filter = "Setup (*.msi)|*.msi|Zip-file (*.zip)|*.zip|Setup (*.exe)|*.exe";
-                if ((bool)saveFileDialog1.ShowDialog())
-                {
-                    SettingsStorage.PluginInstallPath = Path.GetDirectoryName(saveFileDialog1.FileName);
-                }
-                else
-                {
-                    // User canceled save dialog
+                downloadPath = SelectUpdateFolder(model.PluginLocalizInstallPack.FileName);
+                if (downloadPath == null)
+                {
+                    // User canceled save dialog. Nothing is downloaded; the progress area is
+                    // hidden, and UpdateActiveView re-enables the window and re-checks before
+                    // this early return.
+                    ResetProgressArea();
                     UpdateActiveView(model.Name);
-                    // On cancel nothing is downloaded; UpdateActiveView re-enables the window and
-                    // re-checks before this early return.
                     return;
                 }
             }
 
-            // The downloader is given the install pack and the current install path; its LastError
-            // is what the result dialog shows on failure.
-            Success = download.Download(model.PluginLocalizInstallPack, SettingsStorage.PluginInstallPath, false);
-
-            // Install and load the downloaded plugin when installing
-            if (model.PluginStatus == SettingsStorage.PluginStatus.Install)
+            try
+            {
+                // The downloader is given the install pack and the target folder; its LastError
+                // is what the result dialog shows on failure.
+                Success = download.Download(model.PluginLocalizInstallPack, downloadPath, false);
+            }
+            catch (Exception e)
+            {
+                // A download that throws is reported like one that returns false, so the window
+                // is always enabled again.
+                download.LastError = e.Message;
+                Success = false;
+            }
+
+            // Install and load the downloaded plugin when installing. After a failed download the
+            // folder may hold a partial or older file, which must not be installed.
+            if (Success && model.PluginStatus == SettingsStorage.PluginStatus.Install)
             {
                 // Install plugin msi or zip
                 if (model.ErrorCode == SettingsStorage.ErrorCodes.ERROR_SUCCESS)
@@ -301,20 +312,19 @@
             // The result dialog runs while the progress area is still visible; the label,
             // visibility flags and bar are reset only after it returns.
             UpdateResultDialog(Success, model, download.LastError);
-            CurrentlyLoadingLabel = String.Empty;
-            LoadingInProgress = Visibility.Hidden;
-            NewsVisible = Visibility.Visible;
-            CurrentProgressStatus(0);
+            ResetProgressArea();
 
             // Show the saved update package in explorer
-            if (model.PluginStatus == SettingsStorage.PluginStatus.Update)
-            {
-                // For an update, if the saved file exists, Explorer opens with it selected and the
-                // update window closes. UpdateActiveView is then skipped.
-                string fileName = String.Format("{0}\\{1}", SettingsStorage.PluginInstallPath, model.PluginLocalizInstallPack.FileName);
+            if (Success && model.PluginStatus == SettingsStorage.PluginStatus.Update)
+            {
+                // For a downloaded update, if the saved file exists, Explorer opens with it
+                // selected and the update window closes. UpdateActiveView is then skipped. After a
+                // failed download an existing file is an old or partial one, so the window stays
+                // open instead.
+                string fileName = String.Format("{0}\\{1}", downloadPath, model.PluginLocalizInstallPack.FileName);
                 if (File.Exists(fileName))
                 {
-                    Process.Start("explorer.exe", "/select,\"" + String.Format("{0}\\{1}", SettingsStorage.PluginInstallPath, model.PluginLocalizInstallPack.FileName) + "\"");
+                    Process.Start("explorer.exe", "/select,\"" + fileName + "\"");
                     updateItemsWPF.Close();
                     return;
                 }
@@ -326,11 +336,17 @@
         /// Re-enables the window and rebuilds the plugin list through CheckUpdates, then selects
         /// the last entry whose name matches. For a list A, B, A and the name A, index 2 is
         /// selected. If no entry matches, FindLastIndex gives -1, which clears the grid selection.
+        /// If the check fails, the grid selection is left as it is.
         /// </summary>
         public void UpdateActiveView(string modelName)
         {
             EnableButtons(true);
-            CheckUpdates();
+            if (CheckUpdates() != 0)
+            {
+                // CheckUpdates has already shown the error. The Plugins view was not rebuilt, so
+                // an index from the possibly half-filled list may not fit what the grid shows.
+                return;
+            }
 
             // Set selected item to the latest item index on the list with same name
             int index = PluginUpdates.AllPluginDisplayList.FindLastIndex(z => z.Name == modelName);
@@ -427,14 +443,20 @@
         }
 
         /// <summary>
-        /// The plugin row is hidden while the list is rebuilt; if the load throws, the row stays
-        /// hidden, because the exception passes on to CheckUpdates' catch block.
+        /// The plugin row is hidden while the list is rebuilt and shown again even if the load
+        /// throws; the exception still passes on to CheckUpdates' catch block.
         /// </summary>
         protected void LoadAvailablePlugins()
         {
             updateItemsWPF.PluginRow.Visible = false;
-            LoadPluginUpdates();
-            updateItemsWPF.PluginRow.Visible = true;
+            try
+            {
+                LoadPluginUpdates();
+            }
+            finally
+            {
+                updateItemsWPF.PluginRow.Visible = true;
+            }
         }
 
         #endregion protected musthods
@@ -598,6 +620,35 @@
         private void EnableButtons(bool enableValue)
         {
             updateItemsWPF.IsEnabled = enableValue;
+        }
+
+        /// <summary>
+        /// Asks where an update package is to be saved, offering the given file name. Returns the
+        /// chosen directory, or null when the user cancels the dialog.
+        /// </summary>
+        private string SelectUpdateFolder(string fileName)
+        {
+            SaveFileDialog saveFileDialog1 = new SaveFileDialog();
+            saveFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            saveFileDialog1.FileName = fileName;
+            saveFileDialog1.Filter = "Setup (*.msi)|*.msi|Zip-file (*.zip)|*.zip|Setup (*.exe)|*.exe";
+            if ((bool)saveFileDialog1.ShowDialog())
+            {
+                return Path.GetDirectoryName(saveFileDialog1.FileName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the download label, hides the progress area, shows the news again and empties
+        /// the bar. Every way out of DownloadPlugin goes through here.
+        /// </summary>
+        private void ResetProgressArea()
+        {
+            CurrentlyLoadingLabel = String.Empty;
+            LoadingInProgress = Visibility.Hidden;
+            NewsVisible = Visibility.Visible;
+            CurrentProgressStatus(0);
         }
 
         // Set Plugins list from model to visible list
